In the open-exchange inquiry view, picking a race that has no open pets leaves old content on screen: either the previous race's pets and equipment, or just the previous pet's equipment. When a race, or the whole race list, has nothing to offer, the lists below it should be empty, so players never read another race's exchange options as belonging to the current selection.

The three lists are a cascade, so each lower list should describe the selection above it. The race click handler breaks that in two ways. When getNowRaceOpenPetEquipList returns null, nothing inside the null check runs, so m_petList keeps the cells of the race clicked before. When it returns an empty list, m_petList drops to 0 items, but no first pet is clicked and m_petEquipList is never touched. That simulated click is what normally replaces the equipment, so the old equipment stays beside an empty pet list.

Take a first race with 2 open pets, then a click on a second race. If the second lookup gives null, today m_petList still has 2 cells from the first race while nowRacePetList is already null, so the display and the data behind it disagree. If the lookup gives an empty list, m_petList.numItems becomes 0 and m_petEquipList keeps whatever the first race's pet put there. With the new handler both cases end the same way: m_petList.numItems and m_petEquipList.numItems are both 0. A race with 2 pets still sets 2 items and calls the click on child 0, exactly as now.

I treat null and empty alike because for a player both mean that this race has nothing open. Turning null into an empty list would fix only the stale pets and still leave the equipment behind, so the real need is to clear both levels. Leaving nowRacePetList null afterwards is fine, since a list with 0 items has no cell to render. The clearing goes into one small private method because updatePetData needs the same thing, and two copies could drift apart.

updatePetData has the matching gap one level up. With listConfigRaceVo.Count at 0 it sets the race list to 0 items and stops, so the two lower lists keep whatever they already hold, for instance items that came with the component itself. Whether the packaged lists carry such items still has to be checked, but the rule should be the same: no race, no pets, no equipment. With at least one race the click on the first race runs as before, and that handler now deals with a first race that has no pets. The window calls Show without arguments, and nothing about that call changes.

A test should click a race with pets and then one whose lookup returns null, and expect 0 items in both lower lists; the same sequence with an empty result should end identically. Going back to the first race should fill both lists again, which shows that clearing does no lasting harm. A last case shows the view with no races at all and expects all three lists at 0 items.

@@ -60,17 +60,23 @@
         // Unboxes the race id that petDeptListRenderer stored in the item's data.
         int nowPet = (int)((obj.sender as GObject).data);
         nowRacePetList = HotSingleton<ConfigPetTypeMgr>.Ins.getNowRaceOpenPetEquipList(nowPet);
-        // A null result leaves the pet list untouched; an empty one clears it without selecting
-        // anything.
-        if (nowRacePetList != null)
+        // A null or an empty result both mean the race has no open pets, so nothing of the
+        // previous race may stay in the lists below.
+        if (nowRacePetList == null || nowRacePetList.Count == 0)
         {
-
-            petEquipOpenInquireView.m_petList.numItems = nowRacePetList.Count;
-            if (nowRacePetList.Count > 0)
-            {
-                petEquipOpenInquireView.m_petList.GetChildAt(0).onClick.Call();
-            }
+            clearPetAndEquipList();
+            return;
         }
+        petEquipOpenInquireView.m_petList.numItems = nowRacePetList.Count;
+        petEquipOpenInquireView.m_petList.GetChildAt(0).onClick.Call();
+    }
+    /// <summary>
+    /// Empties the two lists below the race list when there is no pet to select.
+    /// </summary>
+    private void clearPetAndEquipList()
+    {
+        petEquipOpenInquireView.m_petList.numItems = 0;
+        petEquipOpenInquireView.m_petEquipList.numItems = 0;
     }
     #endregion
     #region 宠物列表
@@ -124,6 +130,11 @@
         {
             petEquipOpenInquireView.m_petDeptList.GetChildAt(0).onClick.Call();
         }
+        else
+        {
+            // No race is clicked, so the lower lists have to be emptied here.
+            clearPetAndEquipList();
+        }
     }
     public override void Show(params object[] data)
     {
